A credit note carries TotalAmount, CreditRemaining, ExchangeRate and CreditRemainingInHomeCurrency, but nothing on the class answers the questions callers usually have. How much of the credit has already been applied? Is any credit left? What is the remaining credit worth in home currency when only the foreign figure came back?

Every consumer has to work this out by hand, and each must decide for itself what a missing value or a few fractions of a cent of rounding noise mean. The class should answer these questions itself, in one consistent way. The serialized shape of the note must stay the same.

The class is a plain contract of settable properties, read as given. TotalAmount is the full value of the note and CreditRemaining is the part not yet used. The doc comment on CreditRemaining says CreditRemainingInHomeCurrency is the same figure at ExchangeRate. Each of these is a nullable double. The class derives nothing from them, so "how much was applied" and "is this note used up" are left to every caller. The home-currency figure can also arrive as null while CreditRemaining and ExchangeRate are both present.

I want three answers on the class itself: the applied amount, whether the credit is exhausted, and the remaining credit in home currency with a fallback. The obvious shape would be get-only computed properties next to the stored ones. But these contracts are very likely serialized, and QbdContractType shows the class already exposes read-only state that travels with it. A new computed property would probably show up as an extra field in the output and change the stored shape. Methods do not, so I use GetAppliedAmount, IsFullyApplied and GetCreditRemainingInHomeCurrency. The stored properties keep their names, types and behaviour.

GetAppliedAmount returns TotalAmount.Value minus CreditRemaining.Value, or null when either side is missing. Guessing zero for a missing total would report a false applied amount. For example, TotalAmount 250 and CreditRemaining 100 give 150. TotalAmount 250 and CreditRemaining null give null. I leave the result unrounded, because the class does not know how many decimals the currency uses, and the SubTotal comment already says amounts here are not recomputed or adjusted.

IsFullyApplied returns null when CreditRemaining is null, since "unknown" is not the same as "no". Otherwise it compares CreditRemaining against a small private tolerance, FullyAppliedTolerance, set to 0.005. Amounts that went through floating-point arithmetic upstream can leave a remainder like 0.0000001 on a note that is in fact used up. A strict comparison with zero would call that note partly open. Half a cent is below anything a two-decimal amount can hold, so a real remaining credit of 0.01 still counts as not fully applied. A negative remainder, which should not happen, also counts as fully applied rather than open. For example, CreditRemaining 0 gives true, 0.004 gives true, 0.01 gives false and 100 gives false.

GetCreditRemainingInHomeCurrency returns CreditRemainingInHomeCurrency as read whenever it has a value. I never override a figure the source supplied. Only when it is null, and both CreditRemaining and ExchangeRate are present, does it return CreditRemaining times ExchangeRate. Multiplication follows the existing comment, which says the home figure is the same amount "at ExchangeRate". That probably means the rate converts foreign to home. For example, CreditRemaining 100, ExchangeRate 1.25 and a null home figure give 125. The same inputs with a stored home figure of 124.99 give 124.99, and a missing rate gives null.

Nothing else in the file needs to change in behaviour, but the comments should point readers at the new answers. The TotalAmount property gets a summary naming GetAppliedAmount. The CreditRemaining summary keeps its existing sentence and adds a mention of IsFullyApplied. CreditRemainingInHomeCurrency gets a summary explaining that it is stored as read and that the fallback method exists. The SubTotal comment, which says SubTotal, SalesTaxTotal and TotalAmount are not computed from one another, stays true: none of the new methods touch SubTotal or SalesTaxTotal.

I do not base the applied amount on LinkedTransactions. Summing linked amounts would depend on the shape of QbdLinkedTransaction and on how partial links are reported, and TotalAmount less CreditRemaining is the figure the note itself states. The interfaces the class implements are unchanged, and no existing member is renamed. Any code that sets or reads the properties today keeps working and sees the same values.

Tests should pin down:
- null propagation in all three methods for each missing input;
- the applied amount for a plain case;
- IsFullyApplied at exactly zero, just under the tolerance, at 0.01 and for a negative remainder;
- the home-currency method preferring a stored figure over the computed one and converting only when that figure is null.

A serialization round trip of a populated note should show that the output has no new fields.

@@ -11,6 +11,12 @@
     /// </summary>
     public class QbdCreditNote : IHasCurrencyRef, IHasQbdContractType
     {
+        /// <summary>
+        /// Remaining credit at or below this value counts as used up, so rounding noise in the
+        /// amounts read does not leave a note looking partly open.
+        /// </summary>
+        private const double FullyAppliedTolerance = 0.005;
+
         public string TransactionId { get; set; }
 
         public DateTime? TimeCreated { get; set; }
@@ -82,10 +88,14 @@
 
         public double? SalesTaxTotal { get; set; }
 
+        /// <summary>
+        /// Full value of the note; GetAppliedAmount gives the part already used against it.
+        /// </summary>
         public double? TotalAmount { get; set; }
 
         /// <summary>
         /// Credit still unused; CreditRemainingInHomeCurrency is the same figure at ExchangeRate.
+        /// IsFullyApplied tells whether any of it is left.
         /// </summary>
         public double? CreditRemaining { get; set; }
 
@@ -93,6 +103,10 @@
 
         public double? ExchangeRate { get; set; }
 
+        /// <summary>
+        /// Stored as read and may be null even when CreditRemaining and ExchangeRate are set;
+        /// GetCreditRemainingInHomeCurrency falls back to converting in that case.
+        /// </summary>
         public double? CreditRemainingInHomeCurrency { get; set; }
 
         public string Memo { get; set; }
@@ -144,5 +158,51 @@
         /// Fixed to the class name; renaming the class changes the contract type.
         /// </summary>
         public string QbdContractType { get; } = nameof(QbdCreditNote);
+
+        /// <summary>
+        /// Part of the note already applied, TotalAmount less CreditRemaining, or null when
+        /// either is missing.
+        /// </summary>
+        public double? GetAppliedAmount()
+        {
+            if (!TotalAmount.HasValue || !CreditRemaining.HasValue)
+            {
+                return null;
+            }
+
+            return TotalAmount.Value - CreditRemaining.Value;
+        }
+
+        /// <summary>
+        /// Whether no credit is left to apply, or null when CreditRemaining is missing.
+        /// </summary>
+        public bool? IsFullyApplied()
+        {
+            if (!CreditRemaining.HasValue)
+            {
+                return null;
+            }
+
+            return CreditRemaining.Value <= FullyAppliedTolerance;
+        }
+
+        /// <summary>
+        /// CreditRemainingInHomeCurrency as read, or CreditRemaining at ExchangeRate when that is
+        /// missing; null when neither can be had.
+        /// </summary>
+        public double? GetCreditRemainingInHomeCurrency()
+        {
+            if (CreditRemainingInHomeCurrency.HasValue)
+            {
+                return CreditRemainingInHomeCurrency;
+            }
+
+            if (!CreditRemaining.HasValue || !ExchangeRate.HasValue)
+            {
+                return null;
+            }
+
+            return CreditRemaining.Value * ExchangeRate.Value;
+        }
     }
 }
